The begin-of-range and end-of-range rules decide whether a range bound is shown, but they never give it a unit. The concentration values take theirs from a third, 16-bit enumerated argument. When that selection changes, the bounds do not follow, so a reader can misjudge the range. Data sets should be able to bind each bound to a rule that also follows the unit argument, named like the existing one with `_unit` before `_global_dep`. Values and bounds must pick their unit the same way, and existing two-argument bindings must behave as they do today.

The pv rules and the range rules treat a float attribute differently. A pv rule takes three arguments, and from the third it copies the description of the current item into `attribute.Unit`. The end-of-range rule finishes by naming only "Validity" to `calcInfo`, and its own comment says that no unit is named. The header says the same from the other side: it describes the third, 16-bit argument as something only the pv rules take.

The consequence is easy to state. Suppose the unit selection moves from one item to another. The concentration value picks up the new text the next time its rule runs. A bound governed by a range rule does not, because nothing in that rule looks at the selection. Whatever unit the bound carries comes from somewhere else, probably a fixed text or nothing at all. A measured value in one unit next to a bound in another, or in none, invites a wrong reading of the range.

Take arg1 = 5, arg2 = 11 and a third argument whose current item is described as "mg/l". Under the present lines the pv rule sets `Unit` to "mg/l" and shows the value. The header gives the condition for every rule as arg1 in 1..8 and arg2 equal to 11, so the bound is shown too, but its `Unit` is left alone. With the new bound rule and the same three arguments, the bound is shown and its `Unit` becomes "mg/l" as well.

My first thought is to teach the existing range rules to read index 2, and I reject it. These rules are already bound elsewhere: the attributes for `meas_ise08_ise_ph_damped_range_0_begin_of_range` name the begin-of-range rule in a dependency attribute with its own argument list. That list is probably two entries long, since two is what the rule needs today. Reading a third position unconditionally would then fail for that binding, and for any other like it.

I also consider making the third argument optional by asking how many arguments were supplied. Nothing in this code ever asks `_arguments` for its size; it is only indexed by position. I would be guessing at its type to do that. An optional argument would also hide a wiring mistake: a data set that forgot the unit entry would quietly get a bound without a unit. A separately named rule makes the choice explicit where the binding is written.

So each bound gets a second rule, `meas_ise08_ise_concentration_damped_range_0_begin_of_range_unit_global_dep` and its end-of-range counterpart. Each derives from the two-argument rule for the same bound and calls `base.DoCalculate(calcInfo)` first. The visibility test is therefore not written out again. A bound with a unit and a bound without one can never disagree about when to appear, because the same method decides for both.

Calling the base first also keeps the arguments in their natural order: indexes 0 and 1 are handled by the base, and index 2 is fetched and checked afterwards. The pv rules write the unit before the visibility decision, whereas here it comes after. I see no harm in that, because neither step reads what the other one writes. What matters is that the unit is written whether or not the bound ends up shown, and that holds in both orders. The header has to mention the difference so that nobody takes the order as uniform.

The unit step itself deserves one home. The pv rules each carry the same few statements: get the current item, test it for null, assign its description. Two more copies would make it easy for bounds and values to drift apart, which is exactly the disagreement I want to prevent. I put the step into a small static helper, `UnitFromArgument.Apply`, which takes the float attribute and the 16-bit argument. The pv rules and the two new rules all call it.

A static helper suits this better than a common base class. The new rules already need to derive from the two-argument range rules to reuse their visibility logic, so they cannot also derive from a class that holds the unit step. The helper keeps no state and touches only the two objects passed in, so the header's remark that the classes share no state stays true. I make it internal, because it is a detail of these rules and not something a data set should bind.

The case with no current item needs care. Today `GetCurrentItem` can return null, and the pv rules then leave `Unit` as it was. The helper keeps exactly that test. If a value carries "mg/l" and the selection reaches a state with no current item, it still carries "mg/l" after the rule runs, before and after this change. A bound under the new rule does the same. One could argue for clearing the unit instead, but that would alter what the pv rules give today, and the need here is only that both sides agree.

The other case is a hidden bound. With arg1 = 5, arg2 = 10 and a current item described as "mmol/l", the pv rule hides the value but still writes "mmol/l". The new bound rule hides the bound through the base and then writes "mmol/l" too. When arg2 later becomes 11, both come into view with a matching unit, with no stale text left from an earlier selection.

The new rules also have to name "Unit" to `calcInfo`, as the pv rules do once they have written it. The base names "Validity", so the derived rule only needs to name "Unit" after the assignment. I leave the type handling as the pv rules have it: the 16-bit cast goes through `CheckArgument` before use, and the target is expected to be an `EDDFloatDataObject`. Binding one of these rules to some other kind of object is a wiring error, just as it is for a pv rule.

Two comments would become false if I left them alone. The header attributes the third argument to the pv rules only, and the first pv rule claims that the pv rules are the only ones here that assign `Unit`. Both need new wording. The public names of the existing rules and their base class do not move, so a dependency attribute that refers to `meas_ise08_ise_concentration_damped_3_pv_global_dep` or to a two-argument range rule compiles and behaves as before. The bounds gain a unit only where a data set binds the new rule and passes the unit object third; that wiring is a separate step.

A test should pin down the agreement between a value and its bounds. For one set of three arguments, run a pv rule and both new bound rules and expect equal `Unit`, `IsVisible` and `IsPrintable`, once with arg2 = 11 and once with arg2 = 10. A second test should start with a unit already set, give the third argument no current item, and expect the unit to survive. A third should run the two-argument range rules with only two arguments and expect `Unit` to be untouched, since existing bindings rely on that.

@@ -2,8 +2,9 @@
  * Attribute dependency rules for device data objects, each derived from AttributeDependency and
  * overriding DoCalculate. Every rule reads enumerated arguments from _arguments by position and
  * makes its own DataObject visible and printable only when arg1 is in 1..8 and arg2 equals 11,
- * hiding it otherwise. The pv rules also take a third, 16-bit enumerated argument and copy the
- * description of its current item into the float attribute's Unit before the visibility decision.
+ * hiding it otherwise. The pv rules and the range unit rules also take a third, 16-bit enumerated
+ * argument and copy the description of its current item into the float attribute's Unit through
+ * UnitFromArgument: the pv rules before the visibility decision, the range unit rules after it.
  * Each rule ends by naming attributes to calcInfo through CheckAttribute. The classes share no
  * state, but each depends on the argument order matching its casts: indexes 0 and 1 as 8-bit
  * enumerated, index 2 as 16-bit enumerated.
@@ -49,14 +50,9 @@
             EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg3);
             // The unit text comes from whichever item of arg3's enumeration is currently selected.
-            EnumListItem arg3Item = arg3.GetCurrentItem(); 
-            // When no item is current, Unit is left as it was, so an earlier unit stays in place.
-            if (arg3Item != null)
-            {
-				// The unit is written before the visibility test and no matter what it decides, so
-				// even a hidden value carries an up-to-date unit.
-				attribute.Unit = arg3Item.Description; 
-            }  
+            // It is written before the visibility test and no matter what that decides, so even a
+            // hidden value carries an up-to-date unit.
+            UnitFromArgument.Apply(attribute, arg3);
 
             // The chain of equality tests means arg1 must be in 1..8 inclusive and arg2 must equal
             // 11. For example, arg1 = 3 with arg2 = 11 shows the value; arg1 = 0 or 9 with arg2 =
@@ -87,7 +83,7 @@
 
 			// Validity is named to calcInfo for every run, whichever branch was taken.
 			calcInfo.CheckAttribute(attribute, "Validity");
-			// Unit is named only by the pv rules, which are the only rules here that assign Unit.
+			// Unit is named only by the rules that write it: the pv rules and the range unit rules.
 			calcInfo.CheckAttribute(attribute, "Unit");
 
         }//end of DoCalculate
@@ -159,11 +155,7 @@
             calcInfo.CheckArgument(arg3);
             // When arg3 has no current item, the unit set earlier is kept, as in the first pv
             // rule.
-            EnumListItem arg3Item = arg3.GetCurrentItem(); 
-            if (arg3Item != null)
-            {
-				attribute.Unit = arg3Item.Description; 
-            }  
+            UnitFromArgument.Apply(attribute, arg3);
 
             // It is shown only for arg1 in 1..8 together with arg2 = 11; arg1 = 1 with arg2 = 11
             // shows it, and arg1 = 1 with arg2 = 12 hides it.
@@ -251,13 +243,9 @@
             calcInfo.CheckArgument(arg2);
             EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg3);
-            // GetCurrentItem may return null, and the test below keeps the previous unit in that
-            // case.
-            EnumListItem arg3Item = arg3.GetCurrentItem(); 
-            if (arg3Item != null)
-            {
-				attribute.Unit = arg3Item.Description; 
-            }  
+            // arg3 may have no current item, and the shared unit step keeps the previous unit in
+            // that case.
+            UnitFromArgument.Apply(attribute, arg3);
 
             // arg1 = 5 with arg2 = 11 shows the value; arg1 = 5 with any other arg2 hides it.
             if ((arg1.Value == 1 || arg1.Value == 2 || arg1.Value == 3 || arg1.Value == 4 || arg1.Value == 5 || arg1.Value == 6 || arg1.Value == 7 || arg1.Value == 8) && arg2.Value == 11)
@@ -346,11 +334,7 @@
             // arg3 must be 16-bit enumerated, unlike the two arguments before it; if it has
             // another type, the cast gives null.
             calcInfo.CheckArgument(arg3);
-            EnumListItem arg3Item = arg3.GetCurrentItem(); 
-            if (arg3Item != null)
-            {
-				attribute.Unit = arg3Item.Description; 
-            }  
+            UnitFromArgument.Apply(attribute, arg3);
 
             // This is the same show condition; arg1 = 7 with arg2 = 11 shows the value.
             if ((arg1.Value == 1 || arg1.Value == 2 || arg1.Value == 3 || arg1.Value == 4 || arg1.Value == 5 || arg1.Value == 6 || arg1.Value == 7 || arg1.Value == 8) && arg2.Value == 11)
@@ -466,4 +450,69 @@
         
     }
     
+    /// <summary>
+    /// Unit step shared by every rule that writes a unit, for measured values and range bounds
+    /// alike. It keeps no state.
+    /// </summary>
+    internal static class UnitFromArgument
+    {
+        /// <summary>
+        /// Copies the description of unitArgument's current item into the Unit of attribute. When
+        /// no item is current, Unit is left as it was, so an earlier unit stays in place.
+        /// </summary>
+        public static void Apply(EDDFloatDataObject attribute, EDDEnumerated16DataObject unitArgument)
+        {
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem != null)
+            {
+                attribute.Unit = currentItem.Description;
+            }
+        }
+        
+    }
+    
+    /// <summary>
+    /// Begin-of-range rule for a bound that also follows the unit selection: visibility comes from
+    /// the two-argument rule it derives from, and the unit comes from a third argument.
+    /// </summary>
+    public class meas_ise08_ise_concentration_damped_range_0_begin_of_range_unit_global_dep : meas_ise08_ise_concentration_damped_range_0_begin_of_range_global_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The base rule handles arg1 and arg2, sets visibility and names Validity.
+            base.DoCalculate(calcInfo);
+
+            EDDFloatDataObject attribute = DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(arg3);
+            // The unit is written for a hidden bound too, as the pv rules do for a hidden value.
+            UnitFromArgument.Apply(attribute, arg3);
+
+			calcInfo.CheckAttribute(attribute, "Unit");
+
+        }//end of DoCalculate
+        
+    }
+    
+    /// <summary>
+    /// End-of-range counterpart of the rule above, with the same three arguments.
+    /// </summary>
+    public class meas_ise08_ise_concentration_damped_range_0_end_of_range_unit_global_dep : meas_ise08_ise_concentration_damped_range_0_end_of_range_global_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The base rule handles arg1 and arg2, sets visibility and names Validity.
+            base.DoCalculate(calcInfo);
+
+            EDDFloatDataObject attribute = DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(arg3);
+            UnitFromArgument.Apply(attribute, arg3);
+
+			calcInfo.CheckAttribute(attribute, "Unit");
+
+        }//end of DoCalculate
+        
+    }
+    
 }
